The paged list of imported resumes always returns every column of every row, even when the caller only needs the ids, for example to walk through the imports and load them one at a time. Let callers choose, when they create the data access object, to have the list return ids only. Code that does not ask for this must keep getting full rows.

GetAll hands Fields to REST_uspUniversalPagingGet, and Fields is a static constant holding "*". Whatever the caller intends, each page therefore comes back with all columns. A caller who only wants to know which imports exist, and will fetch each one separately, pays for the whole row each time. A table of imported resumes probably has some wide columns, so that waste is likely to be noticeable on larger pages. The paging procedure already takes the column list as an argument; nothing on the C# side lets anyone vary it.

The choice belongs in the constructor. The business layer creates this class with a connection string and the smart CV flag, then holds it as ICandidateImportedResumeDAO. A new method on the class alone would be out of reach through that interface, and an extra parameter on GetAll would no longer match the interface member. A constructor overload with a third argument works through the existing GetAll signature. I prefer an overload to an optional parameter, so the two-argument constructor stays exactly as it is for existing callers. The overload chains to it, so the smart CV handling is not repeated.

I also don't want to accept a free-form column list. The only narrower list with a clear use is the key, and PrimaryKey already names it as "NR". A per-instance ListFields starts out equal to Fields and is switched to PrimaryKey only when ids are requested. Fields itself stays "*", so anything else relying on it is untouched.

Take GetAll("NR", 2, 50). Today the procedure receives "NR" as key, "NR" as sort column, 2, 50 and then "*" as the column list. With the two-argument constructor, or with false as the third argument, it still receives "*". With true, the column list becomes "NR" while the key, sort column, page number, page size and empty search condition are the same, so the reader exposes a single column. The sort column still goes through unchanged. If a caller sorts by something other than the key, it has to be checked that the procedure accepts ordering by a column that is not in the list; sorting by "NR" avoids the question.

The main hazard is a consumer that maps full rows and is given an ids-only instance: it would look for columns that are no longer there. That is why the mode is opt-in, and why the comments on the constructor and on GetAll's return value should say so. A test against a database should pin down that the two-argument constructor still yields all columns, that the ids-only instance yields exactly one column called NR, and that both return the same ids in the same order for the same page when sorted by the key. It should cover both values of isSmartCV, since the overload passes that flag on.

@@ -26,6 +26,11 @@
         private static readonly string Fields = "*";
 
         /// <summary>
+        /// Fields returned by the paged list.
+        /// </summary>
+        private readonly string ListFields = Fields;
+
+        /// <summary>
         /// Group by fields.
         /// </summary>
         private static readonly string Group = string.Empty;
@@ -36,6 +41,22 @@
         /// Primary key fields.
         /// </summary>
         private static readonly string PrimaryKey = "NR";
+
+        /// <summary>
+        /// Initializes a new instance of the CandidateImportedResumeDAO class
+        /// whose paged list can be limited to the resume ids.
+        /// </summary>
+        /// <param name="connectionString">Connection string.</param>
+        /// <param name="isSmartCV">True to work on the smart CV imports.</param>
+        /// <param name="listIdsOnly">True to return only the id column from GetAll, false to return all columns.</param>
+        public CandidateImportedResumeDAO(string connectionString, bool isSmartCV, bool listIdsOnly)
+            : this(connectionString, isSmartCV)
+        {
+            if (listIdsOnly)
+            {
+                ListFields = PrimaryKey;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the CandidateImportedResumeDAO class.
@@ -93,7 +114,10 @@
         /// <param name="sortColumn">Sort column.</param>
         /// <param name="pageNumber">Page number.</param>
         /// <param name="pageSize">Page size.</param>
-        /// <returns>Data reader containing the candidate import resume.</returns>
+        /// <returns>
+        /// Data reader containing the candidate import resume,
+        /// or only its id when the instance was created to list ids only.
+        /// </returns>
         public IDataReader GetAll(string sortColumn, int pageNumber, int pageSize)
         {
             string searchWhere = string.Empty;
@@ -101,7 +125,7 @@
             SIPDatabase database = DatabaseCustomConnection(m_connectionString);
 
             return database.ExecuteReader("REST_uspUniversalPagingGet",
-                Tables, PrimaryKey, sortColumn, pageNumber, pageSize, Fields, searchWhere, Group, null, null, searchPrivileges);
+                Tables, PrimaryKey, sortColumn, pageNumber, pageSize, ListFields, searchWhere, Group, null, null, searchPrivileges);
         }
 
         /// <summary>
